On the Sydney map, the arrival cutscene handles the first bullet's avatar carelessly. It retimes the jump from the boat by changing the avatar's animation speed and never puts the old speed back, so whatever that avatar plays afterwards runs too slow or too fast. It also animates the avatar without making sure its content is loaded, which the key-building sequence does take care of. If the avatar has no stop marker after the jump, the cutscene dies before the map UI returns. Arrival should keep its two-second jump, always finish, and leave the avatar at its normal speed.

The arrival cutscene treats the first bullet's avatar as if it were its own prop. It parks it with StayFar, later plays JumpFromBoatSydney, and sets AnimationSpeed so that the jump fits a fixed time. That last assignment is where the main fault lies. The value is worked out for one stretch of one animation, but it is stored on the avatar widget itself, and the cutscene goes on to click bullet 0 and show the UI without ever giving the old value back.

With numbers it is easy to see. Suppose the jump marker and its stop marker are 1 second apart and the avatar starts at speed 1. The present lines set the speed to 1 divided by 2, which is 0.5, and the jump takes 2 seconds as intended. After that the widget still has speed 0.5, so a later animation authored to last 1 second takes 2. With a gap of 3 seconds the speed is 1.5, and everything afterwards runs half as fast again as it should.

The leak can reach this map's own key-building sequence. That sequence plays the same jump on FbAvatar and never touches the speed, so it relies on finding the normal one. If the first bullet button still holds the same avatar widget, which is probably the case for a while after arrival, that jump inherits the arrival timing. Nothing there hints at why it would look wrong, and that makes the fault awkward to trace from the symptom.

The second weakness is loading. In the key-building sequence both uses of FbAvatar are preceded by a Find for a LazyFrame and a call to EnsureLoaded, and a comment there says the content may not exist yet. The arrival cutscene uses the same FbAvatar twice with no such step. It asks for StayFar right at its start, and later it reads the jump marker straight out of DefaultAnimation. If the content is still missing at either point, the marker it needs is probably missing too.

The third weakness is the search for the stop marker. It uses First, so an avatar animation with no Stop marker at or after the jump raises InvalidOperationException. This happens before the wait, before StopAnimatedSequence, and before CutsceneShowUI runs on the root. A missing marker in one piece of avatar art would therefore leave the player in an unfinished cutscene, only because a cosmetic speed could not be computed. That is a poor trade, since the jump can simply be played at its own speed.

All three come from the same cause: the arrival cutscene works on the avatar by hand at each spot, with slightly different care each time. So I want one small method that loads the lazy frame and returns the avatar, and I want all four places that animate FbAvatar to go through it. The explanation about lazy content then lives once, on that method, instead of on one of several call sites. For the key-building sequence this keeps the same load followed by the same animation.

For the speed, I remember the avatar's value before the jump and write it back once the jump time has passed. Writing 1 instead would be shorter, but it assumes that 1 is the normal value, and the avatar may have been given another one elsewhere. Remembering what was there makes no such assumption. I also hold on to the widget in a local, so the value goes back to the very avatar it was taken from, even if the button has a different one by then.

The moment to restore it already exists. After starting the jump the cutscene waits 1.5 seconds, loops the arrival animation, stops the animated sequence, and waits another 0.5. Together that is 2 seconds, exactly the time the jump is stretched to. Restoring just before BulletClicked(0) means the jump keeps its tempo, while anything the click sets off sees the avatar at its usual speed. If frame rounding leaves a sliver of the jump, that sliver finishes at normal speed, which nobody will notice.

That match between the waits and the divisor is currently a coincidence of three literals. Once the restoring step depends on it, I would rather say it in code. I name the jump duration, 2, and the part of it that remains after the cutscene sequence ends, 0.5, and the first wait becomes their difference, still 1.5. Anyone who changes the jump time then moves the speed, the waits and the restoring point together, instead of cutting the jump short by accident.

I considered waiting on the avatar itself, the way the code elsewhere waits on a widget by yielding it, and restoring when its animation stops. That depends on the animation stopping, and it is exactly the avatar without a stop marker that would never get there. A separate task for the restoring would also work, but it adds a second timeline that has to agree with the first. The existing waits are bounded and already in the right place, so I keep to them.

The speed calculation moves into its own method, because it now has a case to decide. With a stop marker it returns the gap divided by the jump duration, so a gap of 1 still gives 0.5 and a gap of 3 still gives 1.5. Without one it returns the avatar's current speed, so the jump plays as authored and the cutscene carries on. The waits stay the same in that case, and the restoring step just writes back the value that is already there.

One comparison changes on purpose. Today a Stop marker on the same frame as the jump marker counts, because the test is less than or equal. The gap is then 0 and so is the speed, and the avatar freezes where it stands. I look only at stop markers strictly after the jump marker. For any avatar whose first matching stop lies on a later frame, the choice is the same as now, so ordinary art is timed as before.

The public side does not move. The map is created with its plain constructor, and the FtueSam dialog is opened on its own with the Avatars type; neither has anything to do with the avatar's speed, so both keep working as they are. The key-building jump gets no fixed duration of its own: it goes on playing at whatever speed the avatar has, and the gain there is that arrival no longer leaves a strange one behind.

A test should pin down three things. With a 1 second gap and a starting speed of 1, the speed is 0.5 during the jump and 1 again when bullet 0 is clicked; a starting speed other than 1 should come back unchanged too. With no stop marker after the jump, the cutscene reaches CutsceneShowUI and the speed never changes. With an avatar frame that is not yet loaded, both StayFar and the jump find their content. These probably need a small scene with a fake avatar, so a manual pass through a first visit followed by a key building is a sensible companion.

@@ -321,6 +321,21 @@
 		public bool CrocodileEggsShown;
 
 		/// <summary>
+		/// Marker on the first bullet avatar that starts its jump from the boat.
+		/// </summary>
+		private const string AvatarJumpMarker = "JumpFromBoatSydney";
+
+		/// <summary>
+		/// Time the jump takes during arrival, whatever the gap between its markers is.
+		/// </summary>
+		private const float ArrivalJumpDuration = 2f;
+
+		/// <summary>
+		/// Part of the arrival jump that is still to be played when the cutscene sequence stops.
+		/// </summary>
+		private const float ArrivalJumpTail = 0.5f;
+
+		/// <summary>
 		/// Returns early if the base setup left the map invalid. It then starts the sea animation,
 		/// moves the sign texts to layer 3 and the gull group to layer 5, and shows or hides the
 		/// global goals group according to ShouldSuppressPassports.
@@ -389,17 +404,13 @@
 				// Removes the action so later passes over the Loop marker no longer touch this
 				// closure.
 				arrivalAni.DefaultAnimation.Markers["Loop"].CustomAction = null;
-				// The lazy avatar frame is loaded before animating it, since its content may not
-				// exist yet.
-				FirstBulletButton.Find<LazyFrame>("FbAvatar").EnsureLoaded();
-				FirstBulletButton["FbAvatar"].RunAnimation("StayFar");
+				LoadFirstBulletAvatar().RunAnimation("StayFar");
 			}
 
 			yield return base.AfterKeyBuildingConstructedTask(buildingId, allKeyBuildingsBuilt);
 
 			yield return 1f;
-			FirstBulletButton.Find<LazyFrame>("FbAvatar").EnsureLoaded();
-			FirstBulletButton["FbAvatar"].RunAnimation("JumpFromBoatSydney");
+			LoadFirstBulletAvatar().RunAnimation(AvatarJumpMarker);
 			doNotLockBulletsOnDragWorkaroundForSydneyArrival = false;
 
 			if (cityData.Levels.Count < The.Config.NewSydneyAutoPlayNumLevels)
@@ -428,12 +439,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// First-visit cutscene. It changes the avatar's animation speed only for the length of
+		/// the jump, so later animations of the same avatar play at their usual speed.
+		/// </summary>
 		private IEnumerator<object> SydneyArrivalTask()
 		{
 			bool busy = true;
 			var arrivalAni = map["ArrivalAni"];
 
-			FirstBulletButton["FbAvatar"].RunAnimation("StayFar");
+			LoadFirstBulletAvatar().RunAnimation("StayFar");
 
 			StartAnimatedSequence(arrivalAni, () =>
 			{
@@ -495,20 +510,18 @@
 				bulletAdd.Visible = true;
 			}
 			FirstBulletButton["BulletGroup"].RunAnimation("Current");
-			var avatar = FirstBulletButton["FbAvatar"];
-			var marker = avatar.DefaultAnimation.Markers["JumpFromBoatSydney"];
-			// Needs a Stop marker at or after the jump marker; otherwise First throws
-			// InvalidOperationException.
-			var targetFrameMarker = avatar.DefaultAnimation.Markers.First(m => m.Action == MarkerAction.Stop && marker.Frame <= m.Frame);
-			FirstBulletButton["FbAvatar"].RunAnimation("JumpFromBoatSydney");
-			// Speed is the marker gap divided by 2, so the jump always lasts 2 time units; a gap
-			// of 1 gives speed 0.5.
-			FirstBulletButton["FbAvatar"].AnimationSpeed = (float)(targetFrameMarker.Time - marker.Time) / 2;
-			yield return 1.5f;
+			// Kept in a local so the speed is given back to the same avatar it was taken from.
+			var avatar = LoadFirstBulletAvatar();
+			float usualAvatarSpeed = avatar.AnimationSpeed;
+			avatar.RunAnimation(AvatarJumpMarker);
+			avatar.AnimationSpeed = GetArrivalJumpSpeed(avatar);
+			yield return ArrivalJumpDuration - ArrivalJumpTail;
 			doNotLockBulletsOnDragWorkaroundForSydneyArrival = false;
 			arrivalAni.RunAnimation("Loop");
 			StopAnimatedSequence("CutsceneEndArrival");
-			yield return 0.5f;
+			yield return ArrivalJumpTail;
+			// The two waits add up to the whole jump, so the avatar has landed by now.
+			avatar.AnimationSpeed = usualAvatarSpeed;
 			// Calls BulletClicked for bullet 0, then reveals the map UI.
 			BulletClicked(0);
 
@@ -550,6 +563,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the avatar of the first bullet, ready to be animated. The avatar is a lazy
+		/// frame whose content may not exist yet, so it is loaded here before anyone asks it for
+		/// animations or markers.
+		/// </summary>
+		private Widget LoadFirstBulletAvatar()
+		{
+			FirstBulletButton.Find<LazyFrame>("FbAvatar").EnsureLoaded();
+			return FirstBulletButton["FbAvatar"];
+		}
+
+		/// <summary>
+		/// Speed at which the jump lasts ArrivalJumpDuration; a marker gap of 1 gives 0.5. If no
+		/// Stop marker follows the jump marker, its length is unknown and the avatar keeps its
+		/// current speed, so the cutscene can still finish.
+		/// </summary>
+		private static float GetArrivalJumpSpeed(Widget avatar)
+		{
+			var markers = avatar.DefaultAnimation.Markers;
+			var jumpMarker = markers[AvatarJumpMarker];
+			// A Stop marker on the jump frame itself would give speed 0 and freeze the avatar.
+			var stopMarker = markers.FirstOrDefault(
+				m => m.Action == MarkerAction.Stop && jumpMarker.Frame < m.Frame);
+
+			if (stopMarker == null)
+			{
+				return avatar.AnimationSpeed;
+			}
+
+			return (float)(stopMarker.Time - jumpMarker.Time) / ArrivalJumpDuration;
+		}
+
 		protected override bool CanPlayLevel(int level)
 			=> base.CanPlayLevel(level) && !CollectibleIsBeingAnimated;
 
